When a radar marker is told to hide again while its hide animation is still playing, a second hide sequence starts alongside the first. The end tweens restart from the beginning and two sequences drive the same tweens at once, so the marker stutters or fades twice. A repeated hide request should let the running hide animation finish undisturbed.

`Activate(false, false)` on an active and enabled marker starts `Deactivate_Coroutine`. That coroutine plays each entry of `m_TweenEnd` in turn and waits while the current tween's `isPlaying` is true. It then switches the GameObject off. Nothing records that a deactivation is under way. `IsActivated` is already false from the first call, so it cannot tell "hidden" apart from "hiding". A second `Activate(false, false)` before the object turns off therefore passes the same `isActiveAndEnabled` check and starts another coroutine. HUDRadar probably reaches this from more than one place, because it calls `SetTargetActive(item.Target, false)` in several paths.

Take two end tweens, with the second hide request arriving halfway through the first tween. Today the second coroutine calls `Begin()` on `m_TweenEnd[0]` again, so that tween snaps back and replays. The first coroutine is still waiting on the same tween, so both move on to `m_TweenEnd[1]` at about the same frame and each call `Begin()` on it. The end animation visibly restarts. After the fix, the second request is ignored and the first sequence finishes as it would have alone.

I keep the handle returned by `StartCoroutine` in a field and start a new deactivation only when that field is empty. Three things clear it: `Activate(true)`, which already calls `StopAllCoroutines`; the immediate-off branch; and the end of the coroutine itself. The immediate-off branch covers `force` and the case where the object is not active and enabled. A forced hide in the middle of a deactivation still switches the object off at once. Turning the GameObject off stops its coroutines, so clearing the field there is correct.

I considered calling `StopAllCoroutines` before starting the coroutine again. That would also prevent two sequences running in parallel, but the end tweens would still restart on every repeated call, which is the visible problem. Ignoring the repeat keeps the animation continuous. The comment in the immediate-off branch needs a note that switching off also ends a running deactivation, and the new skip needs its own short comment.

One subtle case remains. If every end tween reports `isPlaying` false right after `Begin()`, or `m_TweenEnd` is empty, the coroutine can finish before `StartCoroutine` returns. The field then keeps a stale handle, but the object is already inactive. The next `Activate` call clears it either way: `Activate(true)` always does, and `Activate(false)` takes the not-active branch. If a parent hides and shows the marker mid-deactivation, Unity stops the coroutine without clearing the field. That is probably rare, and `Activate(true)` still recovers the marker. A test should call `Activate(false, false)` twice during the end tweens and check that `Begin()` runs once per tween. A second test should check that `Activate(true)` in the middle of a deactivation keeps the marker on and allows a later hide.

@@ -19,6 +19,7 @@
         private float m_RangeTimer;
         private Player m_Player;
         private string m_ContactText;
+        private Coroutine m_DeactivateRoutine;
 
         public Agent Target
         {
@@ -50,6 +51,7 @@
                 // Stops a running deactivation so it cannot switch the marker off after it has
                 // been reactivated.
                 StopAllCoroutines();
+                m_DeactivateRoutine = null;
                 gameObject.SetActive(isActive);
                 m_TweenStart.Begin();
                 // The contact text stays for 1 second before the first distance readout.
@@ -59,14 +61,17 @@
             else
             {
                 // Coroutines cannot run on an inactive object, so the marker is switched off
-                // directly then.
+                // directly then. Switching the object off also ends a running deactivation.
                 if (!isActiveAndEnabled || force)
                 {
+                    m_DeactivateRoutine = null;
                     gameObject.SetActive(false);
                 }
-                else
+                else if (m_DeactivateRoutine == null)
                 {
-                    StartCoroutine(Deactivate_Coroutine());
+                    // A deactivation already under way is left to finish, so repeated calls do not
+                    // restart the end tweens or play them twice in parallel.
+                    m_DeactivateRoutine = StartCoroutine(Deactivate_Coroutine());
                 }
             }
         }
@@ -106,6 +111,7 @@
                 }
             }
 
+            m_DeactivateRoutine = null;
             gameObject.SetActive(false);
         }
     }
